Refreshing playlists today means pressing Refresh on each card in turn. With several playlists, that is tedious. Quick taps start several imports against the servers at once, and the user gets a pile of separate toasts instead of one answer. The playlist page should offer a single "refresh all" action. It should work through the playlists one at a time and skip any that are still queued or already importing. One failure should not stop the rest. The user should be able to stop it part-way and see which playlist is in progress, and it should finish with one summary.

Today the only way to refresh a playlist is `RetryCommand`. It takes one `PlaylistRecord`, shows a "Refreshing …" toast, awaits `_playlists.RetryAsync(p.Id)`, and then reads the row back through `_database.GetPlaylist`. That read decides between the "refreshed", "cancelled" and error toasts, and then it calls `Reload()`. Each card's Refresh button forwards to this command with its own record. Nothing in `RetryCommand` stops two of them from running together, so tapping down a list of cards probably starts overlapping imports. A user with several providers gets no "do them all" action and no single result at the end.

The page is the natural owner of a batch refresh. It already holds the database, the playlist service and the shell's toast channel. It also has the exact way a refresh result is read: the `SyncState` values "ready" and "interrupted", with anything else treated as failure. Putting the batch in the page view model means it reuses that rule instead of inventing a second one. I want it sequential, not a `Task.WhenAll` over every id. Imports are heavy, they probably hit the same kind of server, and a sequential loop is also what makes "stop after this one" meaningful.

The batch starts by taking a snapshot of ids from `_database.GetPlaylists()` and returns straight away if there are none. The roster can change while the batch runs: a playlist can be removed through the confirmation, added through the dialog, or refreshed by hand from its card. So each id is re-read with `GetPlaylist` when its turn comes. A missing row, or a row whose `SyncState` is "queued" or "syncing", is skipped. The skip for "queued" follows `SelectCommand`, which already treats queued playlists as off limits. The skip for "syncing" leaves an import that is already running alone rather than starting a second one.

For each playlist that is attempted, the batch sets a status string such as "Refreshing Home (2 of 3)…". The position counts skipped entries too, so the second number always equals the number of ids in the snapshot. The batch records the id it is waiting on in a new nullable field and awaits `RetryAsync`. Unlike `RetryCommand`, an exception here must not end the loop, because one bad server would abandon everyone else's refresh. The call is wrapped, a flag records that it threw, and a thrown call always counts as a failure. I do not trust the row after a throw. Its state could still read "ready" from an earlier sync, which would report a success that never happened. Otherwise the outcome is read back exactly as `RetryCommand` reads it: "ready" counts as refreshed, "interrupted" as cancelled, and anything else, including a row deleted mid-refresh, as failed. After each attempted playlist `Reload()` runs, so the cards and their counts update as the batch goes instead of only at the end.

Stopping needs two parts. A flag makes the loop break before it starts the next playlist. The recorded current id lets the stop command call `_playlists.Cancel(current)`, the same call `CancelCommand` makes for a card, so the import in progress is interrupted rather than run to completion. The stop command ignores presses when no batch is running or a stop is already pending, so it cannot spam "Stopping refresh…" toasts. The flag is reset at the start of each batch, not at the end, because the summary that follows the loop reads it to decide which message to show.

Cleanup sits in a `finally`, so a surprise exception from `GetPlaylist` or `Reload` cannot leave the page stuck in the refreshing state. That block clears the current id and the status string and drops `IsRefreshingAll`. The summary comes after it. After a stop it is a Warning: "Refresh stopped: N refreshed, M failed." If nothing was attempted because every playlist was queued, syncing or gone, it is an Info: "Nothing to refresh right now." If every attempt came back "ready", it is a Success, with "playlist" or "playlists" chosen by the count. Any other result is a Warning that gives refreshed, failed and cancelled counts out of the number attempted. Like `RetryCommand`, the batch does not call `_shell.RefreshFromDatabase()`. A refresh does not change which playlist is active, and keeping the two paths alike avoids surprises.

The page also needs state a view can bind to. `IsRefreshingAll` has a private setter. `CanRefreshAll` is true when no batch is running and there is at least one card, and `IsRefreshingAll` raises it whenever it flips. `RefreshAllStatus` comes with `HasRefreshAllStatus`, following the same pattern as `DialogError` and `HasDialogError`. `CanRefreshAll` depends on `Cards.Count`, so `Reload()` now raises it next to `HasCards` and `IsEmpty`. Otherwise an empty page that gains its first playlist would keep the button disabled.

There is one interaction with the existing single refresh. The batch skips rows that are already "syncing", which covers a manual refresh started before the batch reaches that playlist. The reverse case is not covered: someone taps Refresh on the card the batch is currently importing. That would call `RetryAsync` a second time for the same id. I guard `RetryCommand` by comparing `p.Id` with the current batch id, and on a match it shows "{name} is already refreshing." and returns. Outside a batch that field is null, so `RetryCommand` behaves exactly as before, with the same toasts and the same unguarded exception path.

I did consider making `RetryCommand` itself loop when given no parameter. That would overload a command that cards call with a specific record, and it would tangle the single-refresh toasts with the batch summary. A separate command pair, one for refresh all and one for stop, keeps each path readable. It also leaves the card wiring in the other view models untouched: they still call `owner.RetryCommand.Execute(Record)` and get what they get now.

Here is a worked case with three playlists: "Home" is ready, "Work" is syncing from a manual refresh, and "Spare" points at a server that makes `RetryAsync` throw. Today the user taps Refresh on Home and on Spare. Home gives "Home refreshed." and Spare's exception escapes `RetryCommand`, so Spare shows no result toast and the page is not reloaded. With the batch, Home is attempted first with status "Refreshing Home (1 of 3)…" and counts as refreshed. Work is skipped because its state is "syncing". Spare shows "(3 of 3)", throws and counts as failed. The summary is a Warning: "Refreshed 1 of 2 playlists; 1 failed, 0 cancelled."

In a second case the user presses stop while Home is importing. `Cancel` is called on Home's id, `RetryAsync` presumably returns with the row "interrupted", and that counts as cancelled. The loop then breaks before Work and Spare. The toast reads "Refresh stopped: 0 refreshed, 0 failed." That is honest, because nothing completed.

A test should pin several things. The skip rules: a queued row, a syncing row and a row deleted between snapshot and turn are never passed to `RetryAsync`. A throwing `RetryAsync` counts as failed even when the stored state says "ready". Stop cancels the current id and attempts nothing further. `IsRefreshingAll` and `RefreshAllStatus` return to false and empty after success, after a stop and after an unexpected exception. Starting a second batch while one runs does nothing. Finally, `RetryCommand` on the id the batch is waiting on shows the "already refreshing" toast and does not call the service.

@@ -53,6 +53,14 @@
 
     private bool _removeOpen;
 
+    private bool _refreshingAll;
+    private bool _stopRefreshAll;
+    /// <summary>
+    /// Id the refresh-all batch is currently waiting on; null between playlists and when idle.
+    /// </summary>
+    private long? _refreshAllCurrent;
+    private string _refreshAllStatus = "";
+
     public ObservableCollection<PlaylistRecord> Items { get; } = new();
 
     public PlaylistManagerViewModel(CyvofenDatabase database, PlaylistService playlists,
@@ -105,6 +113,12 @@
         RetryCommand = new AsyncRelayCommand(async parameter =>
         {
             if (parameter is not PlaylistRecord p) return;
+            // The refresh-all batch is already importing this one; a second run would overlap it.
+            if (_refreshAllCurrent == p.Id)
+            {
+                _shell.Notify($"{p.Name} is already refreshing.", ToastKind.Info);
+                return;
+            }
             _shell.Notify($"Refreshing {p.Name}…", ToastKind.Info);
             // If this throws, no result toast is shown and the page is not reloaded.
             await _playlists.RetryAsync(p.Id);
@@ -176,6 +190,15 @@
             _shell.Notify($"Switched to {p.Name}", ToastKind.Success);
         });
         TogglePasswordCommand = new RelayCommand(_ => ShowPassword = !ShowPassword);
+        RefreshAllCommand = new AsyncRelayCommand(_ => RefreshAllAsync());
+        StopRefreshAllCommand = new RelayCommand(_ =>
+        {
+            if (!IsRefreshingAll || _stopRefreshAll) return;
+            // The loop stops before the next playlist; the one in progress is cancelled as well.
+            _stopRefreshAll = true;
+            if (_refreshAllCurrent is { } current) _playlists.Cancel(current);
+            _shell.Notify("Stopping refresh…", ToastKind.Info);
+        });
     }
 
     public bool IsRemoveConfirmOpen
@@ -220,6 +243,22 @@
         get => _saving;
         private set => SetProperty(ref _saving, value);
     }
+
+    public bool IsRefreshingAll
+    {
+        get => _refreshingAll;
+        private set { if (SetProperty(ref _refreshingAll, value)) Raise(nameof(CanRefreshAll)); }
+    }
+
+    public bool CanRefreshAll => !_refreshingAll && Cards.Count > 0;
+
+    public string RefreshAllStatus
+    {
+        get => _refreshAllStatus;
+        private set { if (SetProperty(ref _refreshAllStatus, value)) Raise(nameof(HasRefreshAllStatus)); }
+    }
+
+    public bool HasRefreshAllStatus => _refreshAllStatus.Length > 0;
     public ICommand OpenAddCommand { get; }
     public ICommand EditCommand { get; }
     public ICommand CancelEditCommand { get; }
@@ -233,6 +272,8 @@
     public ICommand AddCommand { get; }
     public ICommand RetryCommand { get; }
     public ICommand SelectCommand { get; }
+    public ICommand RefreshAllCommand { get; }
+    public ICommand StopRefreshAllCommand { get; }
 
     public string Name { get => _name; set { if (SetProperty(ref _name, value)) RefreshValidation(); } }
     public string ServerUrl { get => _serverUrl; set { if (SetProperty(ref _serverUrl, value)) RefreshValidation(); } }
@@ -302,6 +343,7 @@
         foreach (var card in Cards) LoadCounts(card);
         Raise(nameof(HasCards));
         Raise(nameof(IsEmpty));
+        Raise(nameof(CanRefreshAll));
         Raise(nameof(ActivePlaylist));
     }
 
@@ -375,6 +417,78 @@
         }
 
         Reload();
+    }
+
+    /// <summary>
+    /// Refreshes every playlist one after another, so several imports never run at once.
+    /// Playlists that are gone, queued or already syncing when their turn comes are skipped, and
+    /// a failure on one does not stop the rest.
+    /// </summary>
+    private async Task RefreshAllAsync()
+    {
+        if (IsRefreshingAll) return;
+        // Only the ids are snapshotted; each playlist is re-read when its turn comes because the
+        // roster can change while the batch runs.
+        var ids = _database.GetPlaylists().Select(p => p.Id).ToList();
+        if (ids.Count == 0) return;
+
+        _stopRefreshAll = false;
+        IsRefreshingAll = true;
+        int refreshed = 0, failed = 0, interrupted = 0, position = 0;
+        _shell.Notify("Refreshing all playlists…", ToastKind.Info);
+        try
+        {
+            foreach (var id in ids)
+            {
+                if (_stopRefreshAll) break;
+                position++;
+                var record = _database.GetPlaylist(id);
+                if (record is null || record.SyncState is "queued" or "syncing") continue;
+
+                RefreshAllStatus = $"Refreshing {record.Name} ({position} of {ids.Count})…";
+                _refreshAllCurrent = id;
+                var threw = false;
+                try
+                {
+                    await _playlists.RetryAsync(id);
+                }
+                catch
+                {
+                    // One failing playlist must not abandon the rest of the batch. The stored
+                    // state is not trusted after a throw, so it always counts as a failure.
+                    threw = true;
+                }
+                finally
+                {
+                    _refreshAllCurrent = null;
+                }
+
+                // As with a single refresh, the result is read back from the database; a row
+                // removed meanwhile counts as a failure.
+                var outcome = threw ? null : _database.GetPlaylist(id);
+                if (outcome?.SyncState == "ready") refreshed++;
+                else if (outcome?.SyncState == "interrupted") interrupted++;
+                else failed++;
+                Reload();
+            }
+        }
+        finally
+        {
+            _refreshAllCurrent = null;
+            RefreshAllStatus = "";
+            IsRefreshingAll = false;
+        }
+
+        var attempted = refreshed + failed + interrupted;
+        if (_stopRefreshAll)
+            _shell.Notify($"Refresh stopped: {refreshed} refreshed, {failed} failed.", ToastKind.Warning);
+        else if (attempted == 0)
+            _shell.Notify("Nothing to refresh right now.", ToastKind.Info);
+        else if (refreshed == attempted)
+            _shell.Notify($"Refreshed {refreshed} playlist{(refreshed == 1 ? "" : "s")}.", ToastKind.Success);
+        else
+            _shell.Notify($"Refreshed {refreshed} of {attempted} playlists; {failed} failed, {interrupted} cancelled.",
+                ToastKind.Warning);
     }
 
     private void ResetForm()
